The command lines we build for restoring a dump or running an SQL file give no say in what happens when a statement fails. psql then carries on to the end of the script and still exits with success, so a half-restored database can pass for a good one. Callers should be able to choose, per run, between carrying on as today, stopping at the first error, and applying everything or nothing. This is needed for plain restores, archive restores and SQL file runs. Calls that make no choice must keep getting exactly the command line they get now.

Three methods here produce arguments for work that changes a database from a file: GetForRestoreByPlain, GetForRestore and GetPsqlExecFileTemplate. Each takes the connection arguments, puts the file behind them and returns the string. None of them says anything about errors, so the tool's own default decides, and the caller has no parameter through which to ask for something else.

For psql that default is a poor fit for unattended work. When it reads a script from a file and a statement fails, it prints the error and moves on to the next statement. Unless the ON_ERROR_STOP variable is set, the process still exits with zero at the end. A job that judges the restore by its exit code therefore sees success even when a table was never created and every later insert into it failed.

The archive restore is a little different. GetForRestore passes the dump as a bare positional argument, so it is probably meant for pg_restore rather than psql. That tool also continues after an error by default, but it counts what it ignored and reports it at the end. The result is less silent, yet the database is still left partly filled, and the time spent after the first failure is mostly wasted.

So the need is one choice with three outcomes: carry on, stop at the first error, or apply everything or nothing. I model it as an enum, PostgreSqlErrorMode, with Continue, StopOnError and SingleTransaction. Two booleans would be the obvious alternative, but they allow the combination of a single transaction without stopping, which is useless: after the first failure the server rejects every further statement in that transaction, and psql would still work through the rest of the script.

The two tools spell the same intent differently, so the translation cannot be one shared string. psql wants --set=ON_ERROR_STOP=1, while pg_restore has --exit-on-error. Both understand --single-transaction, but for pg_restore that switch already implies stopping, whereas for psql it does not. I therefore keep two small private translators, GetPsqlErrorModeArgs and GetPgRestoreErrorModeArgs, and the psql one emits both switches for SingleTransaction. Without the variable, psql could roll everything back and still return zero, which is the very confusion I want to remove.

I could instead switch the existing methods to stop on error outright. That is tempting, because it is probably what most people expect from a restore. But plain dumps often contain statements that fail harmlessly, such as creating an extension comment without enough rights, or a role that already exists. Restores that finish today would begin to break, and the caller would have no way back. An explicit choice with Continue as the default behaviour is the safer step.

For the same reason I keep the present signatures and let them delegate to overloads that take the mode, rather than putting an optional parameter on them. The three-argument and two-argument forms stay real methods, so anything that calls them or passes them as a delegate compiles as before. Each one hands over PostgreSqlErrorMode.Continue, and for that value both translators return an empty string, so the concatenation yields the same characters as now.

A plain restore shows the difference. With the dump C:\dumps\shop.sql, GetForRestoreByPlain today returns the connection arguments, a space and --file="C:\dumps\shop.sql". With Continue the result is identical. With StopOnError it is the connection arguments, then --set=ON_ERROR_STOP=1, then the same --file part. With SingleTransaction the middle becomes --set=ON_ERROR_STOP=1 --single-transaction. If the script's third statement fails, psql leaves at that point with a non-zero code, and in the last case nothing from the first two statements remains.

For an archive called shop.dump, GetForRestore today gives the connection arguments, two spaces and "shop.dump" in quotes, because it appends a separator and the format string opens with another space. The doubled space is harmless, and I leave it alone so that the default output does not move by a character. With StopOnError the text --exit-on-error appears, separated by one space, straight after the connection arguments, and the two spaces and the quoted name follow it.

The position of the switches matters for this method. The dump is positional, and not every option parser accepts options that come after a positional argument; on Windows builds in particular it is unwise to rely on it. Placing the switches between the connection arguments and the file name works everywhere. For psql the order carries no such risk, since the file is itself a named option, but I use the same place in all three methods so the strings read alike.

GetPsqlExecFileTemplate needs one more check, because its result is a template: it ends in -f "{0}", and the caller probably fills in the script path with string.Format. Whatever I insert must not contain braces, or the placeholder would be disturbed. None of the switches has any, so with StopOnError the template becomes the connection arguments, --set=ON_ERROR_STOP=1 and then -f "{0}", and it still has exactly one slot to fill.

The translators return their text with a leading separator, or nothing at all. That spares the callers a condition: they append the result directly after the connection arguments and continue as they do now. If the helpers returned bare switches, each method would need to decide whether to put a space in, and the Continue case would easily pick up an extra one. An undefined enum value, from a careless cast, throws ArgumentOutOfRangeException, because quietly treating it as Continue would bring back the silent behaviour.

SingleTransaction has limits that belong to the server and not to this code. Some statements, CREATE DATABASE and VACUUM among them, cannot run inside a transaction block, so a script containing them fails at once in that mode. That is an honest failure with a clear message, and it is why the mode is a choice and not a recommendation baked into the restore. StopOnError remains available for such scripts. Whether the job should pick a stricter mode for its own restores is a separate decision for the code that starts the process, and it also has to check the exit code there.

A test should pin down three things. First, for each of the three methods the short form and the Continue form return equal strings, and those strings match the present text, including the doubled space before the archive name. Second, each stricter mode yields the exact switches for its tool, with psql carrying both for SingleTransaction and pg_restore only one, and with the archive name last. Third, the script template still formats with a single path, and a value outside the enum raises the exception.

@@ -7,6 +7,19 @@
     using Net.Tortevik.DorneDex.Tools;
     using DorneDex.Data.Common.Meta;
     using DorneDex.Job.PostgreSql.Impl;
+
+    /// <summary>Поведение при ошибке во время восстановления или выполнения скрипта.</summary>
+    internal enum PostgreSqlErrorMode
+    {
+        /// <summary>Продолжать работу после ошибки (поведение утилит по умолчанию).</summary>
+        Continue,
+
+        /// <summary>Остановиться на первой ошибке, уже выполненное остаётся в базе.</summary>
+        StopOnError,
+
+        /// <summary>Выполнить всё в одной транзакции: либо целиком, либо ничего.</summary>
+        SingleTransaction
+    }
 
     /// <summary>
     /// Описание параметров для взаимодействия с psql командной строкой
@@ -46,6 +59,15 @@
         /// </summary>
         private const string FileParameter = "--file=\"{0}\"";
 
+        /// <summary>psql: остановка на первой ошибке скрипта с ненулевым кодом возврата.</summary>
+        private const string PsqlStopOnErrorParameter = "--set=ON_ERROR_STOP=1";
+
+        /// <summary>pg_restore: остановка на первой ошибке.</summary>
+        private const string PgRestoreStopOnErrorParameter = "--exit-on-error";
+
+        /// <summary>psql и pg_restore: выполнение в одной транзакции.</summary>
+        private const string SingleTransactionParameter = "--single-transaction";
+
         #endregion
 
         /// <summary>
@@ -79,16 +101,35 @@
 
         internal static string GetForRestoreByPlain(PostgreSqlConnectionInfo postgreConnection, string dbName, string dumpFile)
         {
+            return GetForRestoreByPlain(postgreConnection, dbName, dumpFile, PostgreSqlErrorMode.Continue);
+        }
+
+        /// <summary>
+        /// Строка аргументов psql для восстановления из текстового дампа с выбором поведения при ошибке.
+        /// </summary>
+        internal static string GetForRestoreByPlain(PostgreSqlConnectionInfo postgreConnection, string dbName, string dumpFile, PostgreSqlErrorMode errorMode)
+        {
             return
                 GetCommandConnectionArgs(postgreConnection.Server, postgreConnection.Port, postgreConnection.Login, dbName)
+                    .Append(GetPsqlErrorModeArgs(errorMode))
                     .Append(TABULATION)
                     .AppendFormat(FileParameter, EscapeQuotedArgument(dumpFile)).ToString();
         }
 
         internal static string GetForRestore(PostgreSqlConnectionInfo postgreConnection, string dbName, string dumpFile)
         {
+            return GetForRestore(postgreConnection, dbName, dumpFile, PostgreSqlErrorMode.Continue);
+        }
+
+        /// <summary>
+        /// Строка аргументов pg_restore для восстановления из архива с выбором поведения при ошибке.
+        /// Ключи должны идти до имени архива, так как оно передаётся позиционным аргументом.
+        /// </summary>
+        internal static string GetForRestore(PostgreSqlConnectionInfo postgreConnection, string dbName, string dumpFile, PostgreSqlErrorMode errorMode)
+        {
             return
                 GetCommandConnectionArgs(postgreConnection.Server, postgreConnection.Port, postgreConnection.Login, dbName)
+                    .Append(GetPgRestoreErrorModeArgs(errorMode))
                     .Append(TABULATION)
                     // http://postgresql.org.ru/forums/viewtopic.php?id=1307
                 .AppendFormat(" \"{0}\"", EscapeQuotedArgument(dumpFile)).ToString();
@@ -149,7 +190,16 @@
         /// </returns>
         internal static string GetPsqlExecFileTemplate(PostgreSqlConnectionInfo connectionInfo, string dbName)
         {
+            return GetPsqlExecFileTemplate(connectionInfo, dbName, PostgreSqlErrorMode.Continue);
+        }
+
+        /// <summary>
+        /// Формирование промежуточной строки для запуска psql с выбором поведения при ошибке.
+        /// </summary>
+        internal static string GetPsqlExecFileTemplate(PostgreSqlConnectionInfo connectionInfo, string dbName, PostgreSqlErrorMode errorMode)
+        {
             return GetCommandConnectionArgs(connectionInfo.Server, connectionInfo.Port, connectionInfo.Login, dbName)
+                .Append(GetPsqlErrorModeArgs(errorMode))
                 .Append(" -f \"{0}\"")
                 .ToString();
         }
@@ -182,6 +232,44 @@
         }
 
         /// <summary>
+        /// Ключи psql для выбранного поведения при ошибке, с ведущим разделителем либо пустая строка.
+        /// </summary>
+        private static string GetPsqlErrorModeArgs(PostgreSqlErrorMode errorMode)
+        {
+            switch (errorMode)
+            {
+                case PostgreSqlErrorMode.Continue:
+                    return string.Empty;
+                case PostgreSqlErrorMode.StopOnError:
+                    return TABULATION + PsqlStopOnErrorParameter;
+                case PostgreSqlErrorMode.SingleTransaction:
+                    // одна транзакция сама по себе не останавливает psql и не меняет код возврата
+                    return TABULATION + PsqlStopOnErrorParameter + TABULATION + SingleTransactionParameter;
+                default:
+                    throw new ArgumentOutOfRangeException("errorMode");
+            }
+        }
+
+        /// <summary>
+        /// Ключи pg_restore для выбранного поведения при ошибке, с ведущим разделителем либо пустая строка.
+        /// </summary>
+        private static string GetPgRestoreErrorModeArgs(PostgreSqlErrorMode errorMode)
+        {
+            switch (errorMode)
+            {
+                case PostgreSqlErrorMode.Continue:
+                    return string.Empty;
+                case PostgreSqlErrorMode.StopOnError:
+                    return TABULATION + PgRestoreStopOnErrorParameter;
+                case PostgreSqlErrorMode.SingleTransaction:
+                    // для pg_restore этот ключ уже подразумевает остановку на ошибке
+                    return TABULATION + SingleTransactionParameter;
+                default:
+                    throw new ArgumentOutOfRangeException("errorMode");
+            }
+        }
+
+        /// <summary>
         /// Экранирование значения, подставляемого внутрь кавычек в командной строке.
         /// </summary>
         /// <param name="value">
